VAT records can be looked up by code only one at a time, across all periods or within one VAT period. A client that needs the rates for several codes, say for the lines of one document, has to send a request per code. Please let callers fetch several codes in one GET, at vats/bycodes and vatPeriods/{vatPeriodId}/vats/bycodes, with codes repeated in the query string. The answer should be a list in the order asked. If any code is unknown, answer 404; if no code or a blank one is given, answer 400. Existing routes must behave as before.

A lookup by code currently takes exactly one code. The per-period action gets it from the route's {code} placeholder, calls GetVAT(code, vatPeriodId) on the manager, turns null into 404 and otherwise answers with that one record. The header comment describes the same pattern for all single lookups, both across periods and within one. A client holding three codes therefore needs three round trips and has to put the answers together itself.

The other way to get several records is to fetch a whole list and pick from it on the client. That moves the matching rule for codes out of the manager and into every caller, and it sends records nobody asked for. I also don't want to filter a list inside the controller, because I would have to compare codes here and could easily differ from the manager on casing or trimming. Asking the manager's existing GetVAT overloads once per code keeps a single definition of what a code matches.

I add sibling routes instead of letting the existing {code} placeholder accept something like a comma-separated value. A separator would change the meaning of any code that contains it, and the response would be sometimes a record and sometimes a list. Repeating codes in the query string avoids both problems. The parameter needs FromUri, because Web API would otherwise try to read an array from the request body, which a GET normally doesn't have. The last segment, bycodes, is a literal, and attribute routing ranks literals ahead of placeholders, so it should win over any route with a placeholder in that position. That is still worth confirming with a real request.

The main decision is what to do when one code is unknown. Leaving it out would give a shorter list, and the client couldn't tell by position which code had gone missing. Putting null in its place would push a new kind of check onto every client. I choose all or nothing: any null from the manager makes the whole answer 404, which fits how the single lookup treats an unknown code. A successful list then has exactly one entry per requested code, in request order, and a code sent twice comes back twice.

The single-code route has the code in its path, but a query string can be missing or contain an empty value. With codes absent, the action can receive null or an empty array, and an empty value can arrive as null or as an empty string. None of these is a real question about a VAT record, so I answer 400 with a short message before the manager is asked for any code. Without that check, an empty request would return an empty list with 200, which looks like a successful lookup.

Take period 7 where H exists and X does not. Today H and X have to go out as two requests to vatPeriods/7/vats/bycode/…, one answering with the record and the other with 404. With the new route, vatPeriods/7/vats/bycodes?codes=H&codes=X gives 404 as a whole, while ?codes=H&codes=H gives a list with that record twice. The same address without any codes gives 400.

Both new actions differ only in which GetVAT overload they call, so the checks and the collecting go into one private method that takes the lookup as a delegate. Each action gets the manager once and reuses it for all its codes. The delegate is typed to return VAT, which is probably what GetVAT returns given the declared response type. Checking for blank codes and building the list use LINQ, hence the extra using. The header comment also has to mention the lookup of several codes and its 404 rule, or it would no longer describe everything served here.

Tests should pin down the order of the result for two known codes given in reverse, the repeated code, one unknown code among known ones, and the 400 for missing and blank codes. For the per-period route, a test should also check that the period reaches the manager as the second argument, since the route puts it first. One request through the real routing for each address would confirm that the query values bind to the array. The existing by-code action keeps its lines as they are, so its tests need no change.

@@ -1,10 +1,13 @@
 /*
- * Serves VAT records either across all periods or within one VAT period, by id, by code, by date
- * or as a list, passing values to a GetVATs or GetVAT overload of the manager. Single lookups and
- * the per-period list turn a null result into 404. The two global lists are returned as they are.
+ * Serves VAT records either across all periods or within one VAT period, by id, by code, by
+ * several codes, by date or as a list, passing values to a GetVATs or GetVAT overload of the
+ * manager. Single lookups and the per-period list turn a null result into 404, and a lookup of
+ * several codes answers 404 when any one of them is unknown. The two global lists are returned
+ * as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Description;
 using ObbenixRest.Models;
@@ -89,6 +92,18 @@
             return Ok(vat);
         }
 
+        /// <summary>
+        /// codes is read from the query string, repeated once per code: ?codes=A&amp;codes=B
+        /// </summary>
+        [Route("vats/bycodes")]
+        [ResponseType(typeof(IList<VAT>))]
+        [HttpGet]
+        public IHttpActionResult GetByCodes([FromUri] string[] codes)
+        {
+            var manager = GetObbenixServerManager();
+            return FindByCodes(codes, code => manager.GetVAT(code));
+        }
+
         [Route("vatPeriods/{vatPeriodId}/vats/bycode/{code}")]
         [ResponseType(typeof(VAT))]
         [HttpGet]
@@ -101,5 +116,28 @@
 
             return Ok(vat);
         }
+
+        [Route("vatPeriods/{vatPeriodId}/vats/bycodes")]
+        [ResponseType(typeof(IList<VAT>))]
+        [HttpGet]
+        public IHttpActionResult GetByCodes(int vatPeriodId, [FromUri] string[] codes)
+        {
+            var manager = GetObbenixServerManager();
+            return FindByCodes(codes, code => manager.GetVAT(code, vatPeriodId));
+        }
+
+        private IHttpActionResult FindByCodes(string[] codes, Func<string, VAT> find)
+        {
+            if (codes == null || codes.Length == 0 || codes.Any(string.IsNullOrWhiteSpace))
+                return BadRequest("codes must hold at least one code and no blank ones.");
+
+            // All or nothing, so that each position in the answer belongs to the code at the same
+            // position in the request.
+            var vats = codes.Select(find).ToList();
+            if (vats.Contains(null))
+                return NotFound();
+
+            return Ok(vats);
+        }
     }
 }
